The first-clear reward panel trusts the level's firstpass string too much. If the count part is missing, the panel breaks while filling in and OK never closes it. If the id or count is not a number, a zero takes its place and the player is credited anyway. An id unknown to the item table leaves old icon and text on screen, yet OK still puts it into the inventory.

When the reward cannot be read or does not exist, the panel should log an error, show no reward, promise none in its title, credit nothing and still close. Valid rewards must behave as they do now.

The reward is a string of the form id_count, and two places take it apart on their own. Refresh splits it and hands ss[0] and ss[1] to ParseGameRwdUI, and the OK handler does the same split and hands the parts to GetGameRwdData. Each of those methods then converts the two strings to numbers again. Nothing ever decides whether the reward as a whole is usable, so each step carries on with whatever it has.

The worst case is a string without an underscore. Split returns one element, so reading ss[1] throws. In Refresh this happens before the title is set. In the OK handler it happens before PanelManager.S.Remove runs, so the click credits nothing and leaves the panel where it is. Every further click does the same, and the player is probably stuck behind the panel.

The second case is a part that is present but not a number. The initial value of 100 for itemID looks like a fallback, but int.TryParse writes 0 to its out argument on failure, so a bad id becomes id 0. The code logs an error and continues into the crediting branches. Whether id 0 means a coin, a real item or nothing depends on definitions elsewhere, and none of those outcomes is what the level's author intended. A bad count becomes 0 in the same way, and the panel then presents a reward of zero.

The third case is an id that parses but is not in ItemManager. The display side checks for this, logs "invalid item id: " and leaves iconSpr and label as they were. The crediting side has no such check: as its comment says, any id that is not a base balance goes to the inventory through AddItemCnt. The player therefore sees whatever the widgets held before and may receive an item the item table does not know.

Take the string "5". At present Split gives a single element, Refresh fails on ss[1], and OK fails on the same index before it can close the panel. With the new reader, the length test rejects the string, the error log carries "5", the icon is disabled, the label is empty, and OK skips the credit and goes on to Remove. Now take "abc_5". At present it logs "config parse error abc" and then credits a count of 5 to id 0. With the new reader it logs the whole string "abc_5" and credits nothing.

The cause is that validity is never established in one place, so I want a single method that reads the reward for the last level and answers yes or no, with the id and count as out values. Refresh and the OK handler both ask it first. The two worker methods then take integers that have already been accepted, and their duplicated parsing goes away. That also means the display and the credit cannot disagree about which rewards are acceptable, which is exactly how the unknown id slips through today.

A smaller fix would be to put Remove ahead of the credit in the OK handler and add a return after each failed TryParse. That would let the panel close, but the handler would still throw on a missing part, the display would still keep old content, and the acceptance rules would still live in two copies. Another option is to let Refresh store the parsed reward in fields for OK to use. I prefer not to, because OK reads the level's string itself today, and with stored fields a panel whose Refresh has not run would credit nothing. Reading again on click keeps that behaviour.

The reader has to know which ids are valid without an item entry. Those are the ones the methods already treat as base balances: coins through GamePlay.isCoinItem, plus DIAMOND, CRAYON and ENTRANCE. Everything else must be a key in ItemManager.S.dic. This repeats the list of special cases once more, and a new kind of balance has to be added there too. I accept that and say so in the comment, because a forgotten entry fails loudly with an error instead of silently crediting something odd.

For the display, clearing the label alone is not enough, since the sprite would keep its previous picture. I disable iconSpr when there is no reward and enable it when there is one. Setting it on every Refresh matters because the panel object may be reused, and a bad level must not hide the icon for the next good one. The title keeps its congratulation for the clear, which is still true, and drops the closing words about getting a reward.

Some inputs need to keep their present treatment. A string with more than two parts, such as "3_10_x", is read from its first two parts today, so the test is for fewer than two parts and not for exactly two. The count is passed on as parsed, including zero or a negative number, because a count that reads as a number is a question for the level data. A null string is treated like an empty one, since it should not block the panel either.

Callers are unaffected. Refresh stays public and takes no arguments, and the end-of-level screen calls it straight on the component. The methods whose parameters change are private. Because a bad string no longer stops the OK handler, the character gift check that follows Remove now runs in that case as well, under its own conditions, so its comment should speak of closing the panel and not of granting. The only difference in logging is that a parse failure reports the full string once per read, and an unknown id is reported on the click too.

Tests should pin down both sides for each kind of string. A coin reward and a known item must show and credit the same id and count as now. "5", "abc_5", "10_abc" and an id absent from the item table must leave the balances and inventory untouched, show neither icon nor label text, and let OK remove the panel. One more case should refresh a bad level and then a good one on the same panel, to confirm that the icon comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows and grants the first-clear reward of the last played level. The reward comes from that
- * level's firstpass string, written as id_count. Refresh parses it to set the icon, label and
- * title, and the OK click parses it again to credit the player before closing the panel.
+ * level's firstpass string, written as id_count. Refresh reads it to set the icon, label and
+ * title, and the OK click reads it again to credit the player before closing the panel. A reward
+ * that cannot be read or does not exist is neither shown nor credited, and OK still closes.
  */
 using UnityEngine;
 
@@ -18,12 +19,13 @@
 	protected override void Start(){
 		base.Start ();
 		UIEventListener.Get (btn_OK.gameObject).onClick += (GameObject go) => {
-			string firstPassReq = LevelManager.S.dic[GameApp.lastLevelId].firstpass;
-			string[] ss = firstPassReq.Split('_');
-			GetGameRwdData(ss[0],ss[1]);
+			int itemID, itemNum;
+			if( TryReadReward( out itemID, out itemNum ) ){
+				GetGameRwdData( itemID, itemNum );
+			}
 			PanelManager.S.Remove(PanelID.PANEL_GETRWD);
 			
-			// After the reward is granted, the character gift panel opens only if getChrGift is
+			// Once this panel is closed, the character gift panel opens only if getChrGift is
 			// not 1 and isFirstToLevel(102) returns true.
 			UserData userData = UserData.Instance;
 			if( userData.exData1.getChrGift != 1 ){
@@ -35,10 +37,16 @@
 	}
 
 	public void Refresh(){
-		string firstPassReq = LevelManager.S.dic[GameApp.lastLevelId].firstpass;
-		string[] ss = firstPassReq.Split('_');
-		ParseGameRwdUI(ss[0],ss[1]);
-		titleLabel.text = "恭喜你首次通过第"+TransferLevel(GameApp.lastLevelId)+"关，获得奖励";
+		int itemID, itemNum;
+		bool hasReward = TryReadReward( out itemID, out itemNum );
+		// Set on every call, so a bad level does not hide the icon of the next good one.
+		iconSpr.enabled = hasReward;
+		if( hasReward ){
+			ParseGameRwdUI( itemID, itemNum );
+		}else{
+			label.text = string.Empty;
+		}
+		titleLabel.text = "恭喜你首次通过第"+TransferLevel(GameApp.lastLevelId)+"关" + ( hasReward ? "，获得奖励" : string.Empty );
 	}
 
 	/// <summary>
@@ -55,18 +63,34 @@
 	}
 	
 	/// <summary>
-	/// TryParse sets the value to 0 on failure, so a bad id logs an error and carries on as id 0
-	/// rather than the initial 100.
+	/// Reads the last played level's reward. Logs an error and returns false when a part is missing
+	/// or not a number, or when the id is neither a base balance nor a known item. A new kind of
+	/// base balance has to be added here as well as in the two methods below.
 	/// </summary>
-	private void GetGameRwdData( string _id, string _val ){
-		int itemID = 100;
-		if( !int.TryParse( _id, out itemID ) ){
-			Debug.LogError("config parse error "+ _id);
+	private bool TryReadReward( out int itemID, out int itemNum ){
+		itemID = 0;
+		itemNum = 0;
+		string firstPassReq = LevelManager.S.dic[GameApp.lastLevelId].firstpass;
+		string[] ss = ( firstPassReq ?? string.Empty ).Split('_');
+		if( ss.Length < 2 || !int.TryParse( ss[0], out itemID ) || !int.TryParse( ss[1], out itemNum ) ){
+			Debug.LogError("config parse error "+ firstPassReq);
+			return false;
 		}
-		int itemNum = 0;
-		if( !int.TryParse( _val, out itemNum ) ){
-			Debug.LogError("config parse error "+ _val);
+		bool isBase = GamePlay.isCoinItem((StageObjectType)itemID)
+			|| itemID == (int)StageObjectType.DIAMOND
+			|| itemID == (int)StageObjectType.CRAYON
+			|| itemID == (int)StageObjectType.ENTRANCE;
+		if( !isBase && !ItemManager.S.dic.ContainsKey( itemID ) ){
+			Debug.LogError("invalid item id: " + itemID);
+			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Credits a reward that TryReadReward has accepted.
+	/// </summary>
+	private void GetGameRwdData( int itemID, int itemNum ){
 		UserData userData = UserData.Instance;
 		// Coins, diamonds, crayons and entrance tickets go to base balances and are saved with
 		// RefreshBase. Any other id goes to the item inventory through AddItemCnt.
@@ -88,18 +112,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same branch order as GetGameRwdData, so the reward shown matches what OK grants. An
-	/// id missing from ItemManager only logs an error and leaves the icon and label unchanged.
+	/// Shows a reward that TryReadReward has accepted. Uses the same branch order as
+	/// GetGameRwdData, so the reward shown matches what OK grants.
 	/// </summary>
-	private void ParseGameRwdUI( string _id, string _val ){
-		int itemID = 100;
-		if( !int.TryParse( _id, out itemID ) ){
-			Debug.LogError("config parse error "+ _id);
-		}
-		int itemNum = 0;
-		if( !int.TryParse( _val, out itemNum ) ){
-			Debug.LogError("config parse error "+ _val);
-		}
+	private void ParseGameRwdUI( int itemID, int itemNum ){
 		if( GamePlay.isCoinItem((StageObjectType)itemID) ){
 			iconSpr.spriteName = "item_coin";
 			iconSpr.MakePixelPerfect();
@@ -121,16 +137,12 @@
 			label.text = "门票 X" + itemNum;
 			GameAlert.Show("获得门票"+ itemNum);
 		}else{
-			if( ItemManager.S.dic.ContainsKey( itemID ) ){
-				ItemModel model = ItemManager.S.dic[itemID];
-				string itemName = model.name;
-				iconSpr.spriteName = model.icon;
-				iconSpr.MakePixelPerfect();
-				label.text = itemName + " X" + itemNum;
-				GameAlert.Show("获得"+ itemName + " X" + itemNum);
-			}else{
-				Debug.LogError("invalid item id: " + itemID);
-			}
+			ItemModel model = ItemManager.S.dic[itemID];
+			string itemName = model.name;
+			iconSpr.spriteName = model.icon;
+			iconSpr.MakePixelPerfect();
+			label.text = itemName + " X" + itemNum;
+			GameAlert.Show("获得"+ itemName + " X" + itemNum);
 		}
 	}
 
